RemotingManager is harder to follow than its small job deserves. The lifetime of the shared client channel is split between the constructor and Dispose, so neither shows the whole rule. The connect overloads hand a port and a forceTcp value down the line although neither has any effect, and a comment wrongly says the port is written to the console. Please simplify this so that the channel rule and the contacting of the agent each live in one place, with comments that match. Signatures, console output, exceptions and the order of remoting calls must stay exactly as they are.

The class does two things: it keeps a shared client channel alive while managers exist, and it contacts the backup agent for a command. Both are simple, but the code spreads each of them over several members. I want each to be readable in one spot without anything changing for the workers that use the class.

The channel side comes first. The constructor raises managerCount, turns off custom errors and registers the channel. Dispose lowers the same counter, clamps it at zero and unregisters the channel. These are two halves of one rule, yet the constructor comment has to explain what Dispose does, and Dispose has to explain how the count behaves for later managers. Anyone changing one half has to remember to look for the other.

The constructor comment is also not quite right. It says the channel is registered once per process use, but RegisterClientRemotingChannel is called for every manager, whatever the count is. Probably the helper tolerates repeated registration, but that is its affair. I keep the call unconditional and word the comment to say only what the counter really governs, which is when the channel is unregistered.

The connecting side has a different kind of clutter. The overload without a version forwards to the one with an out parameter, which forwards to the one with forceTcp, passing false. The last one does the work, and it reads neither backupServerTcpPort nor forceTcp. So two values travel through the chain and influence nothing, while the call sites suggest that they matter. The comment there says the host name and port are only written to the console, but Console.Write receives only backupServer.

My approach is a pair of private static methods, AcquireClientChannel and ReleaseClientChannel, placed directly beside managerCount, and one private instance method, ContactBackupAgent, which takes only the host name and the out version. The constructor and Dispose call the first two, and all three connect overloads call the third directly. The counter is then touched only in the two methods next to its declaration.

The tempting alternative is to delete the unused parameters or the forceTcp overload altogether. I decide against it. The workers pass ServicePorts.Instance.BackupServerTcpPort today, and other code in the program may use the longer overloads, so that would be an incompatible change for a tidy-up. Another option is to make the port and forceTcp do something, but that is a change of behaviour and not a simplification. Keeping the signatures and stating in the new method's summary that the two values play no part is the honest middle way.

I also consider a small reference-counting class for the channel. With a single counter and a single channel, that brings a new type and an extra indirection for about a dozen lines of logic. Two static methods beside the field give the same clarity. ConfigWorker creates a manager only for its lifetime and never asks it for an agent, so the channel rule deserves to stand apart from the connecting code in any case.

Order matters in the constructor. The count goes up first, then custom errors are turned off, then the channel is registered, and AcquireClientChannel keeps exactly that sequence. One consequence is that an exception from either helper leaves the count raised with no manager to lower it. That is how the present constructor behaves as well, and I leave it alone because correcting it would be a separate decision about failure handling.

Take two managers, starting from a count of 0. Creating the first gives 1, the second gives 2, and each creation calls RegisterClientRemotingChannel. Disposing the first gives 1 and leaves the channel alone; disposing the second gives 0 and unregisters it. Disposing the second again does nothing because disposed is already true. The same numbers come out of the present code and of the new methods, since the decrement, the test for zero or below and the reset to 0 are carried over as they are.

The clamp deserves a correct explanation while it moves. The present comment says a negative count would stop a later manager from unregistering the channel. With the comparison being zero or below, the danger is the reverse: from -1, two new managers bring the count to 1, and disposing one of them brings it to 0 and unregisters the channel while the other is still in use. I word the comment that way. I also drop the long qualified name in front of BackupServiceHelper there, as the constructor already uses the short name, which almost certainly resolves to the same class; the build confirms it.

For connecting, take host "DB1" with port 1000. Today the short overload goes through two more overloads, adds false on the way, writes the contacting text with DB1 and asks FilterServiceHelper for the agent. If that returns null, version becomes null, the failure text is written and null comes back. If an agent comes back, its version is read, written in the success text and handed out. With the new code the short overload makes one call, and the texts, the version and the result are identical. Port 2000, or true for forceTcp, makes no difference either before or after.

Inside ContactBackupAgent I handle the null case first and return from it, so the normal path reads straight down. I assign version = null only in that branch and not at the top: if GetVersion throws, the caller's variable is then left untouched, as it is now. The success text is still written only after GetVersion returns. The disposed check stays ahead of any console output, so a call after dispose throws ObjectDisposedException with the same object name through every overload.

A test should pin down what must not move. With console output redirected, all three overloads should produce the same text and the same version for the same host, and differing ports should not matter. After dispose, each should throw before writing anything. For the channel, two overlapping managers should leave it registered until the second is disposed, and a repeated dispose should have no effect. The remoting helpers are static, so such tests probably need a reachable agent or a look at the registered channels; the existing workers compile and behave as before either way.

@@ -20,6 +20,36 @@
         /// </summary>
         private static volatile Int32 managerCount;
 
+        /// <summary>
+        /// Counts a new manager in and registers the shared client channel for it.
+        /// </summary>
+        private static void AcquireClientChannel()
+        {
+            // Counts live managers so the shared client channel is unregistered only when the last
+            // manager is disposed.
+            managerCount++;
+
+            // Custom errors are turned off before the channel is registered, so later remote calls
+            // in this process report the full remote exception.
+            RemotingHelper.TurnOffCustomErrors();
+            BackupServiceHelper.RegisterClientRemotingChannel();
+        }
+
+        /// <summary>
+        /// Counts a manager out and unregisters the shared client channel when no manager is left.
+        /// </summary>
+        private static void ReleaseClientChannel()
+        {
+            // The count is clamped at zero, so an unbalanced dispose cannot leave a negative count
+            // that would unregister the channel while a later manager still needs it.
+            --managerCount;
+            if (managerCount <= 0)
+            {
+                managerCount = 0;
+                BackupServiceHelper.UnregisterClientRemotingChannel();
+            }
+        }
+
         #endregion
 
 
@@ -40,14 +70,7 @@
         /// </summary>
         internal RemotingManager()
         {
-            // Counts live managers so the shared client channel is registered once per process use
-            // and unregistered only when the last manager is disposed.
-            managerCount++;
-
-            // Custom errors are turned off before the channel is registered, so later remote calls
-            // in this process report the full remote exception.
-            RemotingHelper.TurnOffCustomErrors();
-            BackupServiceHelper.RegisterClientRemotingChannel();
+            AcquireClientChannel();
         }
 
         #endregion
@@ -62,7 +85,7 @@
             Version version;
             // The agent version is discarded here; callers that must check agent compatibility use
             // the overload with the out parameter.
-            return ConnectToBackupService(backupServer, backupServerTcpPort, out version);
+            return ContactBackupAgent(backupServer, out version);
         }
 
         /// <summary>
@@ -73,7 +96,7 @@
             Int32 backupServerTcpPort,
             out Version version)
         {
-            return ConnectToBackupService(backupServer, backupServerTcpPort, false, out version);
+            return ContactBackupAgent(backupServer, out version);
         }
 
         /// <summary>
@@ -85,28 +108,39 @@
             Boolean forceTcp,
             out Version version)
         {
+            return ContactBackupAgent(backupServer, out version);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Contacts the backup agent and reports the outcome on the console. The port and the forceTcp
+        /// flag accepted by the ConnectToBackupService overloads play no part in this.
+        /// </summary>
+        private IBackupRemotable ContactBackupAgent(String backupServer, out Version version)
+        {
             // After dispose the shared channel may already be unregistered, so connecting again is
             // refused.
             if (disposed)
                 throw new ObjectDisposedException("RemotingManager");
 
             Console.Write(Resources.Info_ContactingBackupAgent_1, backupServer);
-            // The host name and port are only written to the console; the remotable object comes
-            // from the filter service helper. A null result means the agent could not be reached,
-            // and version is then null as well.
+            // The host name is only written to the console; the remotable object comes from the
+            // filter service helper. A null result means the agent could not be reached, and
+            // version is then null as well.
             IBackupRemotable backupAgent = FilterServiceHelper.GetBackupRemotableObject();
-
-            if (backupAgent != null)
-            {
-                version = backupAgent.GetVersion();
-                Console.WriteLine(Resources.Info_ContactingBackupAgent_Success_1, version);
-            }
-            else
+            if (backupAgent == null)
             {
                 version = null;
                 Console.WriteLine(Resources.Info_ContactingBackupAgent_Failure);
+                return null;
             }
 
+            version = backupAgent.GetVersion();
+            Console.WriteLine(Resources.Info_ContactingBackupAgent_Success_1, version);
             return backupAgent;
         }
 
@@ -119,20 +153,11 @@
         /// </summary>
         void IDisposable.Dispose()
         {
-            if (!disposed)
-            {
-                disposed = true;
+            if (disposed)
+                return;
 
-                // The count is clamped at zero, so an unbalanced dispose cannot leave a negative
-                // count that would stop a later manager from unregistering the channel.
-                --managerCount;
-                if (managerCount <= 0)
-                {
-                    managerCount = 0;
-
-                    Melretro.SQLsafe.Shared.Service.Backup.BackupServiceHelper.UnregisterClientRemotingChannel();
-                }
-            }
+            disposed = true;
+            ReleaseClientChannel();
         }
 
         #endregion
